The font size box in the text editor only works in one direction. It sets the size of the selected text, but it never shows the size of the text the caret is in, so it keeps displaying whatever was picked last. Picking that same size again for other text then does nothing, because the box's choice hasn't changed. The box should follow the caret and selection, and also a newly loaded document. It should go blank when the selection mixes sizes or its size isn't on offer. Following the text must never alter the document.

The editor has a combo box, cmbFontList, whose job according to the header comment is to set the font size of the selection while editing. The flow runs only from the box to the text. The constructor hooks nothing on mainRTB that would carry information back, and assigning a freshly parsed FlowDocument to mainRTB.Document leaves the box alone as well. What it displays is therefore the last choice made, not a fact about the text under the caret.

That is more than a cosmetic problem, because the box acts through its SelectionChanged event, and a selector raises that only when its selected item really changes. Suppose the user picks 14 for one word and then selects another word at size 12. The box still says 14. Choosing 14 again is no change, no event is raised, and the second word stays at 12. The only way round it is to pick some other size first and then come back. Once the box follows the selection it moves to 12 as soon as the second word is selected, provided 12 is among its items, and otherwise goes blank. Either way, choosing 14 is a real change and reaches the handler.

One alternative is to reapply the size whenever the drop-down closes, even if the item is the same. That would cure the repeated pick but leave the box showing a wrong number, and it would touch the text when someone merely opens and closes the list. Reading the size back from the selection deals with both symptoms at their common cause, so I prefer it. I subscribe to mainRTB.SelectionChanged in the constructor, right after InitializeComponent, when both named controls exist.

The value comes from Selection.GetPropertyValue with TextElement.FontSizeProperty. For uniform text, or for a bare caret, that is a double. For a selection that spans several sizes WPF returns DependencyProperty.UnsetValue, which is not a double, so no item matches and the box is cleared. A selection with one word at 12 and one at 14 therefore shows blank, and picking either size is then a genuine change. A uniform size with no item of its own, say 13 in a list that lacks it, also gives a blank box, which is more honest than the nearest number.

Matching goes through the content of each ComboBoxItem, read as a number. I use TryParse there rather than Parse, because this walk goes through the items until one matches each time the caret moves, and an item whose content is not numeric should simply fail to match instead of throwing while somebody is navigating the text. Comparing doubles exactly is fine here: a size picked from the list and a size read from its item text come from the same kind of parsing.

The main risk is feedback. Assigning SelectedItem from code raises the same event as a user's pick, so without protection merely moving the caret would send a size back to the text, which could mark the document as changed or add an undo step. A private flag is set around the assignment, and cmbFontList_SelectionChanged returns at once while it is set. The flag is reset in a finally block, so an exception during the assignment cannot leave the box permanently deaf to the user.

Loading a document needs its own call. I am not certain that replacing mainRTB.Document raises SelectionChanged in every case, so DocumentChange refreshes the box straight after the assignment. If the event fires too, the second refresh finds the same item and changes nothing. The header comment should also say that the box now shows the size as well as setting it.

A test should pin four things: a caret moved from 14 to 12 text changes the box to 12 when that item exists, a mixed selection blanks it, the same size can be applied to two separate words in a row, and moving the caret leaves the serialized document identical. Loading a document that starts at a listed size should show that size without a click in the text. I would also check by hand that picking from the open drop-down still behaves, since focus moves between the two controls there.

@@ -4,7 +4,8 @@
  * Pressing the mouse anywhere on the control switches mainRTB to edit mode. Losing focus switches
  * it back to read-only, serializes the document with XamlWriter, and writes the result to the
  * ITextViewModel in mainRTB's DataContext. While editing, the combo box sets the font size of the
- * selection, and any text past 2000 characters is cut off.
+ * selection, and any text past 2000 characters is cut off. The combo box also follows the
+ * selection: it shows the selection's font size, or nothing when no single item fits.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,12 @@
     public partial class ControlTextEditor : UserControl
     {
         public string Document { get; set; }
+        // True while the combo box is being set from the selection rather than by the user.
+        private bool isShowingFontSize;
         public ControlTextEditor()
         {
             this.InitializeComponent();
+            this.mainRTB.SelectionChanged += this.mainRTB_SelectionChanged;
             // The control starts in the read-only look that mainRTB_LostFocus later restores: a
             // negative top margin, a white background and no editing.
             this.mainRTB.Margin = new Thickness(0, -30, 0, 0);
@@ -58,6 +62,7 @@
                     using (XmlReader reader = XmlReader.Create(sr))
                     {
                         control.mainRTB.Document = (FlowDocument)XamlReader.Load(reader);
+                        control.ShowSelectionFontSize();
                     }
                 }
             }
@@ -98,8 +103,53 @@
             this.mainRTB.IsReadOnly = false;
         }
 
+        private void mainRTB_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            this.ShowSelectionFontSize();
+        }
+
+        /// <summary>
+        /// Selects the combo box item that matches the font size of the selection, or clears the
+        /// combo box when the selection mixes sizes or no item has its size.
+        /// </summary>
+        private void ShowSelectionFontSize()
+        {
+            // A selection with mixed sizes gives DependencyProperty.UnsetValue, not a double.
+            object size = this.mainRTB.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+            ComboBoxItem match = null;
+            if (size is double)
+            {
+                foreach (object item in this.cmbFontList.Items)
+                {
+                    ComboBoxItem cb = item as ComboBoxItem;
+                    double itemSize;
+                    if (cb != null && cb.Content != null
+                        && double.TryParse(cb.Content.ToString(), out itemSize)
+                        && itemSize == (double)size)
+                    {
+                        match = cb;
+                        break;
+                    }
+                }
+            }
+            this.isShowingFontSize = true;
+            try
+            {
+                this.cmbFontList.SelectedItem = match;
+            }
+            finally
+            {
+                this.isShowingFontSize = false;
+            }
+        }
+
         private void cmbFontList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The item was set to show the selection's size, so there is nothing to apply.
+            if (this.isShowingFontSize)
+            {
+                return;
+            }
             // SelectionChanged can fire while the XAML is still being loaded, before mainRTB
             // exists.
             if (this.mainRTB == null)
